The settings tests repeat the same setup and checking steps many times. The ini test reads an int in three places, and each time it passes a shared variable by ref, asserts 0 and then asserts that variable. The value-list tests build the same "values" list, the same int value starting at 42, and the same three choice names in several places. Anyone changing one of these has to find every copy. Each test should state only what is particular to it, and every assertion that exists today must still be made.

The ini test reads an int in four places, and three of them should succeed. Each of those three follows the same two steps. It calls `ini.Read(section, key, ref number, fallback)` and asserts that the call returns 0. Then, on the next line, it asserts the value that `number` now holds. The fourth read is meant to fail on "abc" and checks for -1 instead. All four reads share one `number` local, so each one starts from whatever the read before it left behind. None of the assertions depends on that carried-over value, but a reader still has to keep it in mind, and each successful read costs two lines for what is really one statement: "reading Data/Key gives 8".

The value-list tests repeat themselves in a different way. `new ZalratoSystemDataParts("values")` appears three times. `new ZalratoValueInt("int", "A", "I", 100, 0, 42)` appears twice: once in the xml round trip, where 42 is the number expected back, and once in the Clear test, where 42 is the start value that Clear must reset to 0. The array `new[] { "a", "b", "c" }` is written out for both the plain enum and the enum with ids. If someone changes the int value in one place and not the other, the two tests quietly stop agreeing about what "the int value" is.

For the ini reads I want a small private helper, `ReadNumber`. It declares its own local, calls `ini.Read`, asserts the return is 0 and returns the number. The three successful reads then become single assertions on the result. For example, `Assert.Equal(7, ReadNumber(ini, "Data", "Key", "7"))` still checks the fallback case: Key exists only under Other, so the read returns 0 and yields 7. `Assert.Equal(5, ReadNumber(ini, "Other", "Key", "0"))` still checks that writing 8 into Data did not touch Other. Every assertion stays: the 0 is now checked inside the helper and the value at the call site. Because each call has a fresh local, no read depends on the one before it any more.

I keep the failing read as it is, written out in full, because its return value is the point of that check. It returns -1, not 0, so it cannot go through a helper that asserts 0. It gets its own `int number = 0;` just before it. In the current lines that local held 7 at this point, left over from the fallback read. Nothing asserts what `number` holds after a failed read, so starting at 0 changes no assertion. It only makes the failure case independent of the case before it. I could have made the helper return the status and give the number back through an out parameter. That would only move the two lines somewhere else and add nothing.

For the value lists I take three shared pieces. The first is a constant `PartsName` for "values". The second is a factory `IntValue()` that builds the int value named "int" at A/I starting at 42. The third is `ChoiceNames()`, which returns the three names. I use factories rather than static readonly fields on purpose. The Clear test changes its int value through `Clear()`, and a shared instance would carry that reset into the xml test, depending on the order xUnit runs them in. A shared names array has a similar problem: it would be passed to two enum constructors and to a `Clone`, and those probably keep the array reference. A fresh array per call keeps each value's list exactly as private as it is today.

The xml round trip keeps its shape. It writes a list holding `IntValue()` and the string "hello", then reads into a fresh list of the same name, then asserts `42` and `"hello"` by position in `ParamList`. The literal 42 in the assertion now depends on the helper's start value. The comment on `IntValue` states that start value so the link is easy to follow. The existing comment about matching values in the order they were added is still true.

In the Clear test the comment says 42 becomes 0, true becomes false and the choice 2 becomes 0. That stays accurate, because `IntValue()` still starts at 42 and the bool and enum are built with the same arguments as before. The `ZalratoValueEnumID` line gets the same names from `ChoiceNames()` and keeps its ids 5, 8 and 12. The value 8 is still the second id, so `ToString` after copying from the clone should still give "b".

I leave the SystemData round trip and the recipe test alone. Their write-then-read steps use different APIs: `WriteIni`/`ReadIni` on one side and `SettingManager.Save`/`Load` on the other. Each appears only once, so a shared helper there would be indirection with nothing to share.

One drawback of asserting inside `ReadNumber` is that a failed 0-check will report the helper's line rather than the test's. The section and key still appear in the call, and the next assertion on the returned number makes clear which read was meant. I accept that for three reads that are otherwise identical.

What the tests pin down is unchanged. Reads fall back to their default when a key sits in another section. A non-numeric value fails with -1, both directly and through `ReadIniFile`. A write into one section leaves another section alone. Int and string values survive an xml round trip. Clear resets every added value. An id-based choice keeps its names after copying from a clone. The only thing that changes is where the repeated setup and read steps are written.

@@ -16,6 +16,30 @@
     /// <summary>Job 11: the settings values and their ini and xml files, as the program keeps them.</summary>
     public class SettingsFileTests
     {
+        // The name every value list in these tests is created under.
+        private const string PartsName = "values";
+
+        // The names of the three choices. A fresh array each time keeps each value's list its own.
+        private static string[] ChoiceNames()
+        {
+            return new[] { "a", "b", "c" };
+        }
+
+        // The int value named int at A and I, built fresh with the start value 42.
+        private static ZalratoValueInt IntValue()
+        {
+            return new ZalratoValueInt("int", "A", "I", 100, 0, 42);
+        }
+
+        // Reads a number that is expected to read successfully: asserts that the read returns 0
+        // and gives back the number read.
+        private static int ReadNumber(ZalratoIniFile ini, string section, string key, string fallback)
+        {
+            int number = 0;
+            Assert.Equal(0, ini.Read(section, key, ref number, fallback));
+            return number;
+        }
+
         [Fact]
         public void SystemDataWrittenToItsIniIsReadBackByAFreshInstance()
         {
@@ -47,20 +71,17 @@
             string file = Path.Combine(Temp.Folder(), "a.ini");
             File.WriteAllLines(file, new[] { "[Other]", "Key=5", "[Data]", "Text=abc" });
             ZalratoIniFile ini = new ZalratoIniFile(file);
-            int number = 0;
             // Key exists only under Other, so reading it from Data falls back to the default "7"
             // and still returns 0.
-            Assert.Equal(0, ini.Read("Data", "Key", ref number, "7"));
-            Assert.Equal(7, number);
+            Assert.Equal(7, ReadNumber(ini, "Data", "Key", "7"));
             // abc under Data is not a number, so the read returns -1.
+            int number = 0;
             Assert.Equal(-1, ini.Read("Data", "Text", ref number, "0"));
 
             Assert.Equal(0, ini.Write("Data", "Key", 8));
-            Assert.Equal(0, ini.Read("Data", "Key", ref number, "0"));
-            Assert.Equal(8, number);
+            Assert.Equal(8, ReadNumber(ini, "Data", "Key", "0"));
             // Writing Key = 8 into Data leaves Other's Key at 5.
-            Assert.Equal(0, ini.Read("Other", "Key", ref number, "0"));
-            Assert.Equal(5, number);
+            Assert.Equal(5, ReadNumber(ini, "Other", "Key", "0"));
 
             ZalratoValueInt value = new ZalratoValueInt("t", "Data", "Text", 10, 0, 1);
             // Reading through a value object fails the same way on abc.
@@ -71,12 +92,12 @@
         public void ValuesWrittenAsXmlAreReadBack()
         {
             string folder = Temp.Folder();
-            ZalratoSystemDataParts parts = new ZalratoSystemDataParts("values");
-            parts.AddValue(new ZalratoValueInt("int", "A", "I", 100, 0, 42));
+            ZalratoSystemDataParts parts = new ZalratoSystemDataParts(PartsName);
+            parts.AddValue(IntValue());
             parts.AddValue(new ZalratoString("text", "A", "S", "hello"));
             Assert.Equal(0, parts.WriteXml(folder));
 
-            ZalratoSystemDataParts read = new ZalratoSystemDataParts("values");
+            ZalratoSystemDataParts read = new ZalratoSystemDataParts(PartsName);
             // The values are matched back in the order they were added to ParamList.
             Assert.Equal(0, read.ReadXml(folder));
             Assert.Equal(42, ((ZalratoValueInt)read.ParamList[0]).GetValue());
@@ -86,10 +107,10 @@
         [Fact]
         public void ClearResetsEveryValueAndAChoiceCopiedFromItsCloneKeepsItsLists()
         {
-            ZalratoSystemDataParts parts = new ZalratoSystemDataParts("values");
-            ZalratoValueInt number = new ZalratoValueInt("int", "A", "I", 100, 0, 42);
+            ZalratoSystemDataParts parts = new ZalratoSystemDataParts(PartsName);
+            ZalratoValueInt number = IntValue();
             ZalratoValueBool flag = new ZalratoValueBool("bool", "A", "B", true);
-            ZalratoValueEnum choice = new ZalratoValueEnum("enum", "A", "E", 3, 2, new[] { "a", "b", "c" });
+            ZalratoValueEnum choice = new ZalratoValueEnum("enum", "A", "E", 3, 2, ChoiceNames());
             parts.AddValue(number);
             parts.AddValue(flag);
             parts.AddValue(choice);
@@ -102,7 +123,7 @@
 
             // The value 8 is the second of the ids 5, 8 and 12, so ToString gives the second name,
             // b, and copying from a clone keeps it.
-            ZalratoValueEnumID id = new ZalratoValueEnumID("id", "A", "D", 3, 8, new[] { "a", "b", "c" }, new[] { 5, 8, 12 });
+            ZalratoValueEnumID id = new ZalratoValueEnumID("id", "A", "D", 3, 8, ChoiceNames(), new[] { 5, 8, 12 });
             id.CopyValue((ZalratoValueEnumID)id.Clone());
             Assert.Equal("b", id.ToString());
         }
